The password provider only accepts algorithm names without a hyphen, so the standard spelling "SHA-256" is rejected as unsupported, as are "SHA-384" and "SHA-512". Accept those spellings in any letter case and have them behave exactly like the short names, so configuration can use either form.

The ShaWithSaltPasswordProvider constructor does one thing to the name it receives: it upper-cases it, stores the result in _algorithmName and switches on that. Letter case is therefore forgiven, but punctuation is not. The hyphenated form is how the SHA-2 family is normally written, so someone copying the name from a standard or a settings file gets an exception for an algorithm the class does support.

I want to settle the spelling before anything is stored. Adding hyphenated labels to the constructor's switch looks smaller, but _algorithmName would then hold "SHA-256", and CreateHashAlgorithm, which returns null for names it has no case for, would need the same labels too. Mapping to the short name at the assignment leaves one stored form per algorithm. I also prefer naming the three spellings over stripping every hyphen, since stripping would quietly accept oddities such as "S-H-A256".

With the present assignment, "sha-256" becomes "SHA-256" and is refused; with the mapping it becomes "SHA256" and takes the same path as the short name. "sha256" gives "SHA256" either way. An unknown name such as "md5" still comes through as "MD5" and is still refused, and a null name still fails on the ToUpperInvariant call. The demo application constructs its provider with "SHA256" and a null salt, so nothing changes for it. The comments on the constructor and on CreateHashAlgorithm both describe which names are accepted, so they need to follow.

A test should build providers from "SHA-256", "sha-384" and "SHA-512", and check that each encrypts to the same string as its short-named counterpart when both are given the same salt. It should also check that a hash made under one spelling validates under the other, and that a near miss such as "SHA--256" still throws.

@@ -28,13 +28,13 @@
     public class ShaWithSaltPasswordProvider: IPasswordProvider
     {
         /// <summary>
-        /// The name is upper-cased once, so "sha256" and "SHA256" both match, and any other name
+        /// The name is upper-cased once, so "sha256", "SHA256" and "SHA-256" match, and any other name
         /// throws. A null salt is replaced by random bytes as long as the hash; for SHA256 that is
         /// 256/8 = 32 bytes.
         /// </summary>
         public ShaWithSaltPasswordProvider(string algorithmNameName, byte[] salt = null)
         {
-            _algorithmName = algorithmNameName.ToUpperInvariant();
+            _algorithmName = ToShortAlgorithmName(algorithmNameName);
             _salt = salt;
 
             switch (_algorithmName)
@@ -119,8 +119,24 @@
         }
 
         /// <summary>
-        /// Each case matches a name the constructor accepted, and the constructor throws for any
-        /// other name. So a constructed provider does not reach the null return.
+        /// Upper-cases the name and turns a hyphenated spelling into the short one. Any other name
+        /// is returned upper-cased, for the constructor to accept or reject.
+        /// </summary>
+        private static string ToShortAlgorithmName(string algorithmName)
+        {
+            var upperName = algorithmName.ToUpperInvariant();
+            switch (upperName)
+            {
+                case "SHA-256": return "SHA256";
+                case "SHA-384": return "SHA384";
+                case "SHA-512": return "SHA512";
+                default: return upperName;
+            }
+        }
+
+        /// <summary>
+        /// Each case matches a short name the constructor can store, and the constructor throws for
+        /// all else. So a constructed provider does not reach the null return.
         /// </summary>
         private HashAlgorithm CreateHashAlgorithm(byte[] salt)
         {
